After a delete finishes, the Delete button comes back labelled "Delete" instead of "Delete...", the label it starts with. After a failed delete it is also re-enabled even when nothing is selected any more. The button should return to its original label. It should be enabled only when a file is selected.

The Delete button starts as "Delete..." and enabled. While a deletion runs, Delete_Click sets the label to "Deleting..." and disables the button. Both DeleteFile callbacks then put it back, but they write "Delete", which the button never showed before. So after the first deletion the label no longer matches its initial text or the "Download..." style of its neighbour.

The callbacks also set DeleteEnabled to true without checking anything. The Selected setter ties DeleteEnabled to whether a file is selected. Its own label check keeps the button off only while the label is "Deleting...". The user can change or clear the selection while a delete is in flight, for example by refreshing the list. The failure callback then enables Delete with nothing selected, and a click only produces the "No file is selected." message.

In the success path, the list binding probably clears the selection when viewModel.Files.Remove(file) runs. That pushes null through Selected, but the explicit restore is still unconditional. I rely on the same rule the Selected setter uses instead: after restoring the label, DeleteEnabled becomes viewModel.Selected != null. In the success path I move the removal first, so the restore sees whatever selection remains after the deleted entry is gone. Calling the Selected setter again would also work, but it re-raises the Selected notification and touches DownloadEnabled, which this fix should leave alone.

Example: the user deletes "data/log1.bin" and the delete fails after a refresh has cleared the selection. Today the button reads "Delete" and is enabled. With the fix it reads "Delete..." and is disabled. Example: a delete succeeds while another file is still selected. Today the label is "Delete". With the fix it is "Delete..." and the button is enabled.

A test should check the label and enabled state after both callbacks, with and without a selection. The failure callback keeps its message box and leaves the entry in the list.

@@ -283,12 +283,13 @@
                 // Dispatcher.Invoke runs these updates on the window's UI thread and blocks the
                 // calling thread until they finish.
                 this.Dispatcher.Invoke(new Action(() => {
-                    viewModel.DeleteEnabled = true;
-                    viewModel.DeleteLabel = "Delete";
                     // Removes the deleted entry from the shown list, so no refresh is needed after
                     // a successful delete.
                     viewModel.Files.Remove(file);
-
+                    // Restores the original label, and enables Delete only if a file is still
+                    // selected once the entry is gone.
+                    viewModel.DeleteLabel = "Delete...";
+                    viewModel.DeleteEnabled = viewModel.Selected != null;
                 }));
 
             }, (ex) => { 
@@ -297,8 +298,10 @@
                 // can retry.
                 MessageBox.Show(ex.Message, "Problem deleting the file", MessageBoxButton.OK, MessageBoxImage.Hand);
 
-                viewModel.DeleteEnabled = true;
-                viewModel.DeleteLabel = "Delete";
+                // The selection may have changed meanwhile, so Delete follows it like the Selected
+                // setter does.
+                viewModel.DeleteLabel = "Delete...";
+                viewModel.DeleteEnabled = viewModel.Selected != null;
             });
         }
     }
